The check for pending integration sales keeps running after the sales window is gone. It goes on querying the database every 15 seconds for a button that no longer exists, writes an error to the console each time, and every window opened during the day can leave another check behind. The check should stop as soon as its window is closed or disposed, including in the middle of the wait, without reporting the closing as an error. A pass that fails should not leave its connection open. While the window is open, the button, the sound and the interval must stay as they are.

The polling method is an async void with a while (true) around everything, and nothing inside it ever looks at the state of the form. Each pass runs the COUNT query, pushes the result to btnIntegracao through Invoke, and then waits 15 seconds. The try/catch exists to keep a failed pass from ending the loop, and that is exactly what makes the loop immortal: once the window is gone, every failure it causes is caught and the next pass is scheduled as usual.

What happens after closing follows from those lines. The query itself does not need the window, so it still runs and returns its row. Then btnIntegracao.Invoke is called on a control whose handle has been destroyed, which Windows Forms answers with an exception. The catch writes "Erro na busca de integração: " plus the message, the delay runs, and 15 seconds later it all starts again. The running loop also keeps the form object reachable, so it cannot be collected.

This matters because the window is not a one-off. The main form's sell menu creates a new PDV each time it opens one, and the window tests build one inside a using. If each instance starts its own check, which is probably the case but should be confirmed at the call site, the leftovers add up: three windows opened and closed would mean three loops querying for nobody.

The loop needs a signal that means the window is finished, and there are two such moments. A form shown modelessly is disposed when it closes, but one shown with ShowDialog is only closed, and disposing it is left to the caller. Conversely, a form can be disposed without ever having been shown or closed, as a using block around a bare constructor does. So I listen to both FormClosed and Disposed. FormClosing is the wrong event, because it can still be cancelled and the check would then stop for a window that stays open.

The obvious cheaper fix is to replace while (true) with a test of IsDisposed. I don't want that, for two reasons. It misses the window that is closed but not disposed, and it is only consulted between passes, so a loop that is waiting would hang on for up to 15 seconds more. A CancellationTokenSource solves both: the two events cancel it, the loop condition reads it, and Task.Delay accepts its token and returns early.

I keep the source as a local of the method, since only this loop and what it calls need it. Cancelling twice is harmless, and that will be normal, because FormClosed is often followed by Disposed. For the same reason I don't dispose the source when the loop ends: a later Disposed event would then call Cancel on a disposed source and throw. It holds no timer of its own, so leaving it to the garbage collector costs nothing.

Cancelling the delay surfaces as an OperationCanceledException on the await, which sits outside the existing try/catch. In an async void an escaped exception goes to the synchronization context and can bring the application down, so the delay needs its own small catch. It has nothing to do in its body; the loop condition is evaluated next and ends the method.

There is also the case where the window closes during a pass rather than during the wait. That can only happen if the method runs away from the UI thread, which the use of Invoke suggests but does not prove. The token therefore has to be checked before Invoke is called, and again inside the delegate, because the call may sit in the queue while the window closes. Without the second check a closing window could still turn the button red and play the sound.

Two places call Invoke today: one for a row that was read and one for the branch without rows. The second does exactly what the first does for a zero count, setting LightCyan, "Integração" and Visible false. Rather than write the same two checks in both, I move the button update into one method, aplicaQuantidadeIntegracao, and let the branch without rows pass 0. It still uses Invoke and not BeginInvoke, so the update is complete before the reader moves on, as now.

Even so, the window can vanish between the check and the Invoke, and then Invoke throws. That is not an integration error, so the catch writes its message only while the token is not cancelled. The price is that a genuine database error in the very last pass also goes unwritten if the window has closed by then, which I accept. If Dispose is called directly, the handle may disappear slightly before the Disposed event arrives; in that narrow gap one message may still be written, but the loop ends all the same.

Ending the loop has one side effect to deal with. At present a pass that throws never reaches its own conn.desconectar, and it is the first statement of the next pass that cleans up. Once there may be no next pass, a query that fails just before the window closes would leave its connection open for good. So the catch now disconnects as well. That call can fail too, and an exception leaving the catch would escape the async void, so it gets its own try with a console message. While the window is open, this only means that a failed pass closes its connection at once, not 15 seconds later.

Take 3 pending rows. With the window open, both the present and the new lines make the button red, label it "Integração ( 3 )", show it and play the sound, then wait 15 seconds. Now let the window close 4 seconds into that wait. The present lines sleep the other 11 seconds, count the rows again, fail in Invoke, write the error and repeat without end. The new lines cancel the delay at second 4, the condition is false, and no further query is sent.

With 0 pending rows and an open window the result is also the same as before: the COUNT row is read, qtd is 0, and the button goes back to LightCyan and is hidden. A database that is down is likewise still retried every 15 seconds, with the message written each time, as long as the window is there.

A test should pin down the lifetime above all. After closing the window, and separately after disposing one that was never closed, no further count should reach the database and no error should appear on the console, even past the 15-second mark. A second case should make a pass fail and check that the connection is closed afterwards. One assumption needs checking: if some caller keeps a closed PDV and shows it again, the check only resumes if showing it calls the method again. The menu creates a new instance per opening, so I don't expect that to matter.

@@ -1,14 +1,16 @@
 /*
  * Declares small property-only types nested in the PDV form for sale items, quantity-based
  * discounts, promotions and bonuses, and runs a polling loop that watches for pending integration
- * sales. The loop never ends. Each pass counts the VendaIntegracaoC rows with Situacao 'P' for the
- * current company and applies the result to btnIntegracao on the UI thread through Invoke. It then
- * waits 15 seconds. A positive count turns the button red, shows the count and plays a sound; a
- * zero count hides the button and restores its default colour and label.
+ * sales. The loop ends once the form is closed or disposed. Each pass counts the VendaIntegracaoC
+ * rows with Situacao 'P' for the current company and applies the result to btnIntegracao on the UI
+ * thread through Invoke. It then waits 15 seconds, or less if the form closes meanwhile. A positive
+ * count turns the button red, shows the count and plays a sound; a zero count hides the button and
+ * restores its default colour and label.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -89,12 +91,53 @@
         }
 
         /// <summary>
+        /// Applies the pending count to btnIntegracao on the UI thread; does nothing once the form
+        /// is closed.
+        /// </summary>
+        private void aplicaQuantidadeIntegracao(int qtd, CancellationToken encerramento)
+        {
+            if (encerramento.IsCancellationRequested)
+                return;
+
+            btnIntegracao.Invoke(new MethodInvoker(() =>
+            {
+                // The form can close while this call waits for the UI thread.
+                if (encerramento.IsCancellationRequested)
+                    return;
+
+                if (qtd > 0)
+                {
+                    btnIntegracao.BackColor = Color.Red;
+                    btnIntegracao.Text = string.Format("Integração ( {0} )", qtd);
+                    btnIntegracao.Visible = true;
+                    // The sound repeats on every pass while pending rows remain.
+                    // For example, 3 pending rows show "Integração ( 3 )" and play
+                    // the sound every 15 seconds until the count reaches zero.
+                    reproduzirsom();
+                }
+                else
+                {
+                    btnIntegracao.BackColor = Color.LightCyan;
+                    btnIntegracao.Text = "Integração";
+                    btnIntegracao.Visible = false;
+                }
+            }));
+        }
+
+        /// <summary>
         /// Declared async void, so the caller gets no task to await; the try/catch inside the loop
         /// is what keeps a failed pass from ending the loop.
+        /// Only closing or disposing the form ends it.
         /// </summary>
         private async void executaverificaintegracao_spmultiempresa()
         {
-            while (true)
+            // FormClosed covers a form that is closed but not disposed; Disposed covers one that
+            // is disposed without having been closed.
+            CancellationTokenSource encerramento = new CancellationTokenSource();
+            FormClosed += (s, e) => encerramento.Cancel();
+            Disposed += (s, e) => encerramento.Cancel();
+
+            while (!encerramento.IsCancellationRequested)
             {
                 try
                 {
@@ -103,7 +146,7 @@
                     conn.desconectar();
 
                     // COUNT returns one row even when nothing matches, so normally the Read loop
-                    // runs once and a zero count is handled by the else branch inside the lambda.
+                    // runs once and aplicaQuantidadeIntegracao handles a zero count.
                     string comandosql = "select COUNT(Codigo) as Codigo from VendaIntegracaoC where Situacao = 'P' and CodEmp = @CodEmp";
 
                     conn.conectar();
@@ -118,38 +161,15 @@
                     {
                         while (reader.Read())
                         {
-                            // Invoke blocks until the UI thread has run the lambda, so the
-                            // captured qtd is applied before the loop reads again.
+                            // The call blocks until the UI thread has updated the button, so qtd
+                            // is applied before the loop reads again.
                             int qtd = int.Parse(reader["Codigo"].ToString());
-                            btnIntegracao.Invoke(new MethodInvoker(() =>
-                            {
-                                if (qtd > 0)
-                                {
-                                    btnIntegracao.BackColor = Color.Red;
-                                    btnIntegracao.Text = string.Format("Integração ( {0} )", qtd);
-                                    btnIntegracao.Visible = true;
-                                    // The sound repeats on every pass while pending rows remain.
-                                    // For example, 3 pending rows show "Integração ( 3 )" and play
-                                    // the sound every 15 seconds until the count reaches zero.
-                                    reproduzirsom();
-                                }
-                                else
-                                {
-                                    btnIntegracao.BackColor = Color.LightCyan;
-                                    btnIntegracao.Text = "Integração";
-                                    btnIntegracao.Visible = false;
-                                }
-                            }));
+                            aplicaQuantidadeIntegracao(qtd, encerramento.Token);
                         }
                     }
                     else
                     {
-                        btnIntegracao.Invoke(new MethodInvoker(() =>
-                        {
-                            btnIntegracao.BackColor = Color.LightCyan;
-                            btnIntegracao.Text = "Integração";
-                            btnIntegracao.Visible = false;
-                        }));
+                        aplicaQuantidadeIntegracao(0, encerramento.Token);
                     }
 
                     conn.desconectar();
@@ -162,14 +182,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only written to the console; control falls through to the delay
-                    // and the next pass.
-                    Console.WriteLine("Erro na busca de integração: " + ex.Message);
+                    // Errors are only written to the console; control falls through to the delay.
+                    // A pass cut off by the form closing is not an error and writes nothing.
+                    if (!encerramento.IsCancellationRequested)
+                        Console.WriteLine("Erro na busca de integração: " + ex.Message);
+
+                    // There may be no next pass to do it, so the connection is closed here.
+                    try
+                    {
+                        conn.desconectar();
+                    }
+                    catch (Exception exConexao)
+                    {
+                        Console.WriteLine("Erro ao desconectar na busca de integração: " + exConexao.Message);
+                    }
                 }
 
                 // The delay runs after both success and failure, so a failing database is retried
-                // every 15 seconds rather than in a tight loop.
-                await Task.Delay(TimeSpan.FromSeconds(15));
+                // every 15 seconds rather than in a tight loop. Closing the form cuts it short.
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(15), encerramento.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Nothing to do: the loop condition ends the method.
+                }
             }
         }
     }
